The routine that fills the six digital-input combo boxes on the dimming-section form repeats every step once per box. Each box is cleared, given a blank entry and filled with the plain inputs and the remote module inputs through its own separate call. Adding a seventh input box, or changing which inputs are offered, means touching several places. The plain-input block already adds to the boxes in a different order from the clearing block. Please restructure it so the candidate list is defined once and every box gets exactly that list. Contents, order and restored selections must stay as they are today.

Today `initializeDigInComboboxe` raises `blockedDigInComboboxesEvent`, then clears six boxes one after another and adds a blank entry to each. It walks `settingsCloned.DigitalInputs` and adds each name to all six boxes with six separate `Items.Add` calls. It then walks `settingsCloned.ModulesMDI8` and, for every module flagged `IsRemoteDINmodule`, adds `getNameForInput(i, language)` for inputs 0 to 7, again with six calls per name. Finally it assigns six `SelectedItem` values from the stored `digInName...` fields and lowers the flag. The intent, as the summary comment says, is one identical list in all six boxes. The code only achieves that by careful copying.

The weakness is that the identity of the lists is implicit. Every place that produces a candidate has to name all six boxes. The clearing block lists them with mixed mode before blocking motion, while the two add blocks list blocking motion before mixed mode. Nothing breaks because each box keeps its own order. It does show how easily the six copies drift: forgetting one box in one loop would give that box a shorter list with shifted indices, and nothing would flag it.

I want to build the candidate names once, in a `List<string>` that starts with the blank entry. The plain inputs come next, then eight names per remote module. After that a single loop over the six boxes clears each one, adds the whole list with `Items.AddRange`, and restores that box's stored name. The boxes and their stored names sit side by side in two arrays, in the order the selections are assigned today: switch-off, manual regulation, two-state compensation, day/night change, blocking motion, mixed mode. A new input box then needs one entry in each array.

Another option the file suggests is a small helper that takes a name and adds it to every box, called from both loops. That removes the repeated calls but still clears the boxes and restores their selections box by box. It also keeps the list being built six times. Building the list once and copying it is simpler. It also gives a single value a test can compare against each box's items. I am not touching the two level-source routines, which share a similar shape. They differ in too many controls and visibility rules to fold together inside this same change.

The arrays are typed `ComboBox[]`. The custom boxes are probably subclasses of `ComboBox`, since the current code already uses `Items.Clear`, `Items.Add` and `SelectedItem` on them exactly as on a plain combo box. That should still be checked against their declarations. `List<string>.ToArray()` gives a `string[]`, which passes to `AddRange(object[])` through array covariance, so the items stay strings. Matching by `SelectedItem` compares them the same way as before.

One ordering detail changes. Before, every box was filled before any selection was set. Now each box is cleared, filled and selected before the next box is touched. All of that still happens between raising and lowering `blockedDigInComboboxesEvent`. The change handlers probably ignore events while the flag is set, so no handler should see a half-built state. The comment saying the flag drops only after all six selections are set stays true. The comment on raising the flag before clearing also stays true.

Take settings with digital inputs "DI1" and "DI2" and one remote MDI8 module. Today each box ends up with 11 items: the blank, "DI1", "DI2" and the module's eight input names. It takes 66 separate adds to get there. If `digInNameForManualReg` is "DI2", the manual box selects index 2. With the new lines, the list holds the same 11 entries in the same order, each box receives it in one `AddRange`, and the manual box again lands on "DI2" at index 2. If a module is not flagged remote, it contributes nothing in either version. If a stored name is no longer present, assigning `SelectedItem` leaves that box without a matching entry selected, as before.

A test should open the form with a couple of digital inputs and a mix of remote and non-remote MDI8 modules. It should assert that all six boxes hold an identical item sequence beginning with the blank entry. It should also check that each box shows the name stored for it, including a case where the stored name sits among the module inputs.

@@ -54,31 +54,17 @@
 			// The flag is raised before clearing, because `Clear` and the later `SelectedItem`
 			// assignments change the selection of each box.
 			blockedDigInComboboxesEvent = true;
-			digInForSwitchingOffComboBoxCustom.Items.Clear();
-			digInForSwitchingOffComboBoxCustom.Items.Add("");
-			digInForManualRegComboBoxCustom.Items.Clear();
-			digInForManualRegComboBoxCustom.Items.Add("");
-			digInForTwoStateCompCombobox.Items.Clear();
-			digInForTwoStateCompCombobox.Items.Add("");
-			digInForDayNightChangeComboBox.Items.Clear();
-			digInForDayNightChangeComboBox.Items.Add("");
-			digInForMixedModeComboBox.Items.Clear();
-			digInForMixedModeComboBox.Items.Add("");
-			digInForBlockingMotionComboBox.Items.Clear();
-			digInForBlockingMotionComboBox.Items.Add("");
+			// The candidate names are collected once and copied into every box below, so the six
+			// lists cannot drift apart. The blank entry comes first.
+			List<string> digInNames = new List<string>();
+			digInNames.Add("");
 
 			// Plain inputs go in before module inputs. An item's index therefore depends on how
 			// many digital inputs the settings hold, which is why selections are restored by name
 			// rather than index.
 			foreach (DigitalInput digIn in settingsCloned.DigitalInputs)
 			{
-				string actDigIn = digIn.Name;
-				digInForSwitchingOffComboBoxCustom.Items.Add(actDigIn);
-				digInForManualRegComboBoxCustom.Items.Add(actDigIn);
-				digInForTwoStateCompCombobox.Items.Add(actDigIn);
-				digInForDayNightChangeComboBox.Items.Add(actDigIn);
-				digInForBlockingMotionComboBox.Items.Add(actDigIn);
-				digInForMixedModeComboBox.Items.Add(actDigIn);
+				digInNames.Add(digIn.Name);
 			}
 
 			foreach (ModuleMDI8 actModuleMDI8 in settingsCloned.ModulesMDI8)
@@ -89,25 +75,23 @@
 				{
 					for (int i = 0; i < 8; i++)
 					{
-						string actDigIn = actModuleMDI8.getNameForInput(i, language);
-						digInForSwitchingOffComboBoxCustom.Items.Add(actDigIn);
-						digInForManualRegComboBoxCustom.Items.Add(actDigIn);
-						digInForTwoStateCompCombobox.Items.Add(actDigIn);
-						digInForDayNightChangeComboBox.Items.Add(actDigIn);
-						digInForBlockingMotionComboBox.Items.Add(actDigIn);
-						digInForMixedModeComboBox.Items.Add(actDigIn);
+						digInNames.Add(actModuleMDI8.getNameForInput(i, language));
 					}
 				}
 			}
 
 			// Selections are matched against the stored names, so they survive the rebuild as long
 			// as a name is still present in the new list.
-			digInForSwitchingOffComboBoxCustom.SelectedItem = digInNameForSwitchOff;
-			digInForManualRegComboBoxCustom.SelectedItem = digInNameForManualReg;
-			digInForTwoStateCompCombobox.SelectedItem = digInNameForTwoStateComp;
-			digInForDayNightChangeComboBox.SelectedItem = digInNameForDayNightChange;
-			digInForBlockingMotionComboBox.SelectedItem = digInNameForBlockingMotion;
-			digInForMixedModeComboBox.SelectedItem = digInNameForMixedMode;
+			// Each box is paired with its stored name by position in these two arrays.
+			ComboBox[] digInComboBoxes = { digInForSwitchingOffComboBoxCustom, digInForManualRegComboBoxCustom, digInForTwoStateCompCombobox, digInForDayNightChangeComboBox, digInForBlockingMotionComboBox, digInForMixedModeComboBox };
+			string[] digInSelectedNames = { digInNameForSwitchOff, digInNameForManualReg, digInNameForTwoStateComp, digInNameForDayNightChange, digInNameForBlockingMotion, digInNameForMixedMode };
+			object[] digInItems = digInNames.ToArray();
+			for (int i = 0; i < digInComboBoxes.Length; i++)
+			{
+				digInComboBoxes[i].Items.Clear();
+				digInComboBoxes[i].Items.AddRange(digInItems);
+				digInComboBoxes[i].SelectedItem = digInSelectedNames[i];
+			}
 			// The flag is lowered only after all six selections are set.
 			blockedDigInComboboxesEvent = false;
 		}
